The code table can only be read in one direction. Given a code we get its name, but given a name there is no way to get back to the code, and the table is private, so a caller would have to keep a second copy of the pairs. We want lookups by exact name as well. Nothing stops two codes from holding the same name, so a caller must be able to get every matching code in a predictable order, and asking for one code must fail clearly when the name is unknown or shared. Lookups by code must keep working as they do now.

The class holds one static dictionary, `names`, keyed by int with a string as the value. The constructor fills it from a collection initializer, and the only read is `names[code]`. That answers one question, which string belongs to this code. The opposite question, which code belongs to this string, has no answer here, and because `names` is declared without an access modifier it is private, so no other class can work it out from the table either.

What makes the reverse direction more than a swapped dictionary is what the initializer allows. `Dictionary.Add` rejects a repeated key, so codes are unique, but it never looks at the values. The comment above the initializer says so directly: a null or repeated string is stored as it is. A plain string-to-int dictionary filled with `Add` would therefore throw on the first repeated string and turn a table that builds today into a constructor that fails. Filling it through the indexer would avoid the exception but silently keep only the last code, which is worse because nobody would notice.

So the reverse table has to map a string to a list of codes. I call it `codes`, of type `Dictionary<string, List<int>>`, and put it beside `names` as a second static field. It follows the same lifetime as the existing one: null until a constructor runs, and replaced by each later construction.

From that table I offer two reads, because callers have two different needs. `GetCodes` returns every code for a name and an empty collection when there is none. `GetCode` returns a single int for the caller who expects exactly one. The second must not guess. If the name is shared, picking the first code would hide the ambiguity from the caller, so it throws `InvalidOperationException` with the name and the number of codes in the message. If the name is unknown it throws `KeyNotFoundException`, the same type the dictionary indexer throws for an unknown code, so both directions fail alike.

Take a small example with made-up contents: code 7 holds "x", code 3 also holds "x", and code 5 holds "y". Under the present lines `names[7]` and `names[3]` both give "x" and `names[5]` gives "y", and that is all one can ask. With the new lines those three reads give the same results, `GetCode("y")` gives 5, and `GetCodes("x")` gives 3 and then 7. `GetCode("x")` throws with the text "The name 'x' is stored under 2 codes.", and `GetCodes("z")` gives an empty collection.

The order in that example needs a deliberate choice. The enumeration order of a `Dictionary` is not something its contract promises, so walking the pairs directly would leave the order of a shared name's codes to chance. I copy the keys into a list, sort it, and append each code to its name's list in that sequence. Every list then comes out ascending without being sorted on its own. The order in which the pairs are written in the initializer would be another candidate, but once they are in the dictionary it is no longer reliably available.

Null strings are the other case the initializer permits. A `Dictionary` with string keys refuses a null key, so indexing such a value would make the constructor throw where it succeeds today. I skip null values while building the reverse table. Their codes still answer through `names` as before; they simply cannot be found by name. A caller who passes null as the name gets the `ArgumentNullException` that `TryGetValue` raises by itself, and I document that rather than add a separate check.

Matching is exact and ordinal. The forward lookup is exact, and ignoring case would merge names that the table treats as distinct, creating shared names that do not really exist. I pass `StringComparer.Ordinal` explicitly even though the default string comparison is also ordinal, so that the choice can be read where the table is made.

I did consider doing without a second table and scanning `names` on each call. It would be less code and would leave nothing to keep in step. Against it, every lookup by name would walk the whole table while a lookup by code is a single probe, and the sorting for a stable order would be repeated on each call. The constructor already makes a `Get` call for every key and every value, so one more pass over the finished dictionary is a modest addition. It is still a real cost: every construction pays it, including for callers that only ever ask by code, and the constructor's summary has to say so.

Where the fields are assigned matters too. Today the initializer completes before `names` is assigned, so a duplicate key leaves the previous table in place. I want that to hold for both tables. The constructor therefore builds into a local, `table`, derives the index from that local, and only then assigns `names` and `codes` one after the other. If anything throws on the way, both fields keep what they had. Deriving the index from the local also means that it cannot be built from a dictionary that another constructor call has just put into `names`.

This does not make the pair of assignments atomic. A thread reading between them could see a new `names` beside an older `codes`. The two builds would differ only if the `Get` calls returned different values from one construction to the next, which is probably not the case, and the existing design already lets a later construction replace the table under earlier instances. I leave that as it is and do not bring locking into a change about lookups.

`GetCodes` must not hand out the list stored in the shared table, since a caller that added to it or cleared it would change the answers for every instance. It returns `AsReadOnly()` on the stored list, a thin wrapper that rejects changes without copying the codes. That gives the return type `ReadOnlyCollection<int>`, which needs `System.Collections.ObjectModel` among the usings. For an unknown name it wraps a fresh empty list, so callers can loop over the result with no special case.

Several comments stop being true and have to move along. The header describes a single table and a single reading method, the class summary calls the state one dictionary, and the constructor's comments speak of rebuilding one table and assigning one field. I rewrite those passages to cover both tables. The pairs themselves stay exactly as written, including the first one, which shares its line with the assignment I turn into a local declaration.

A test should build an instance and, for a handful of codes, check that `GetCodes(GetName(code))` contains the code. It should also check that the codes returned for any name are in ascending order and that the collection refuses modification. For `GetCode` it should pin the unknown name to `KeyNotFoundException`. The shared-name branch depends on whether the real table holds a repeated string, which still has to be checked; if it does, one such name should be pinned to `InvalidOperationException`.

@@ -1,23 +1,26 @@
 /*
- * Builds a table that pairs integer codes with strings and answers lookups against it by exact
- * code. Both the keys and the values come from calls to IntConstants.Get and StringConstants.Get
+ * Builds a table that pairs integer codes with strings and answers lookups against it in both
+ * directions: from an exact code to its string, and from an exact string to the code or codes that
+ * hold it. Both the keys and the values come from calls to IntConstants.Get and StringConstants.Get
  * made while the table is built, so what the table holds depends on what those calls return for
- * each argument. The table lives in a static field, so every instance of the class shares it,
- * while the code that fills it runs in the instance constructor. A caller must first create an
- * instance, which builds the table, and then call GetName on that instance. GetName only reads the
- * table and never changes it.
+ * each argument. A second table, derived from the first, serves the lookups by string. Both tables
+ * live in static fields, so every instance of the class shares them, while the code that fills
+ * them runs in the instance constructor. A caller must first create an instance, which builds the
+ * tables, and then call GetName, GetCode or GetCodes on that instance. Those methods only read the
+ * tables and never change them.
  */
 namespace Iron.Ocr.Extensions
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     /// <summary>
     /// Being internal, it can be constructed and called only from inside its own assembly. Its
-    /// whole state is the one static dictionary, and its only behaviour is to fill that dictionary
-    /// and read from it. Instances carry no data of their own, so any instance gives the same
-    /// answer for the same code as any other instance, because all of them read the one shared
-    /// table.
+    /// whole state is two static dictionaries, one for each direction of lookup, and its only
+    /// behaviour is to fill them and read from them. Instances carry no data of their own, so any
+    /// instance gives the same answer for the same code or name as any other instance, because all
+    /// of them read the same shared tables.
     /// </summary>
     internal class SystemSupport
     {
@@ -32,23 +35,32 @@
         /// </summary>
         static Dictionary<int, String> names;
         /// <summary>
-        /// Rebuilds the shared table every time an instance is created, not just once for the type.
-        /// Each construction therefore repeats every IntConstants.Get and StringConstants.Get call
-        /// in the initializer, and that cost grows with the number of instances created. GetName is
+        /// Shared string-to-codes table, the reverse of names. Several codes may hold the same
+        /// string, so each entry lists every code that does, in ascending order. A code whose
+        /// string is null has no entry here, because a dictionary cannot have a null key. Like
+        /// names, it is null until the first construction and is replaced by each later one. The
+        /// comparison of strings is ordinal, so case matters.
+        /// </summary>
+        static Dictionary<string, List<int>> codes;
+        /// <summary>
+        /// Rebuilds both shared tables every time an instance is created, not just once for the
+        /// type. Each construction therefore repeats every IntConstants.Get and StringConstants.Get
+        /// call in the initializer and then passes once over the result to index it by string, and
+        /// that cost grows with the number of instances created. GetName is
         /// an instance method, so a lookup can only happen after at least one constructor has run
         /// and assigned the field. GetName therefore never sees the null the field starts with.
         /// </summary>
         internal SystemSupport()
         {
             // The collection initializer calls Dictionary.Add once for each pair, in the order
-            // written, and builds the new dictionary completely before assigning it to names. Add
-            // throws ArgumentException when a key is already present. If IntConstants.Get returns
-            // the same int for two different arguments, the constructor throws and names keeps
-            // what it held before: null on the first construction, or the previous table after
-            // that. Values are not checked, so a null or repeated string is stored as it is. To
-            // add a pair, append another { key, value } entry whose resulting key differs from
-            // every other resulting key.
-            names = new Dictionary<int, String>() { { IntConstants.Get(1), StringConstants.Get(62597) }
+            // written, and builds the new dictionary completely before either static field is
+            // assigned. Add throws ArgumentException when a key is already present. If
+            // IntConstants.Get returns the same int for two different arguments, the constructor
+            // throws and names and codes keep what they held before: null on the first
+            // construction, or the previous tables after that. Values are not checked, so a null
+            // or repeated string is stored as it is. To add a pair, append another { key, value }
+            // entry whose resulting key differs from every other resulting key.
+            Dictionary<int, String> table = new Dictionary<int, String>() { { IntConstants.Get(1), StringConstants.Get(62597) }
             , { IntConstants.Get(4), StringConstants.Get(62640) }
             , { IntConstants.Get(6), StringConstants.Get(62643) }
             , { IntConstants.Get(7), StringConstants.Get(62646) }
@@ -307,6 +319,11 @@
             , { IntConstants.Get(1199), StringConstants.Get(54675) }
             , { IntConstants.Get(230), StringConstants.Get(54713) }
             , { IntConstants.Get(281), StringConstants.Get(54751) }};
+            // The index is derived from the local table, not from names, so both fields receive
+            // the results of this one build even if another constructor runs at the same time.
+            Dictionary<string, List<int>> index = IndexByName(table);
+            names = table;
+            codes = index;
         }
         /// <summary>
         /// Returns the string stored for code by a direct indexer lookup on the shared table, with
@@ -327,5 +344,67 @@
             // build.
             return names[code];
         }
+        /// <summary>
+        /// Returns the one code whose string equals name exactly. Throws KeyNotFoundException when
+        /// no code holds that string, as GetName does for an unknown code. Throws
+        /// InvalidOperationException when more than one code holds it, since any single answer
+        /// would then be a guess; GetCodes returns all of them. A null name causes an
+        /// ArgumentNullException from the dictionary.
+        /// </summary>
+        internal int GetCode(string name)
+        {
+            List<int> found;
+            if (!codes.TryGetValue(name, out found))
+            {
+                throw new KeyNotFoundException("No code is stored under the name '" + name + "'.");
+            }
+            if (found.Count > 1)
+            {
+                throw new InvalidOperationException("The name '" + name + "' is stored under " + found.Count + " codes.");
+            }
+            return found[0];
+        }
+        /// <summary>
+        /// Returns every code whose string equals name exactly, in ascending order, or an empty
+        /// collection when there is none. A null name causes an ArgumentNullException from the
+        /// dictionary.
+        /// </summary>
+        internal ReadOnlyCollection<int> GetCodes(string name)
+        {
+            List<int> found;
+            if (!codes.TryGetValue(name, out found))
+            {
+                found = new List<int>();
+            }
+            // The stored list is shared by every instance, so callers only get a read-only view.
+            return found.AsReadOnly();
+        }
+        /// <summary>
+        /// Builds the string-to-codes table for a finished code-to-string table.
+        /// </summary>
+        static Dictionary<string, List<int>> IndexByName(Dictionary<int, String> table)
+        {
+            // A dictionary promises no enumeration order. Visiting the codes in sorted order
+            // leaves each list ascending without sorting the lists one by one.
+            List<int> sortedCodes = new List<int>(table.Keys);
+            sortedCodes.Sort();
+            Dictionary<string, List<int>> index = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+            foreach (int code in sortedCodes)
+            {
+                string name = table[code];
+                if (name == null)
+                {
+                    continue;
+                }
+                List<int> sharing;
+                if (!index.TryGetValue(name, out sharing))
+                {
+                    sharing = new List<int>();
+                    index.Add(name, sharing);
+                }
+                sharing.Add(code);
+            }
+            return index;
+        }
     }
 }
